When the ranking window opens, the tab module always selects the first active leaderboard tab. A window that wants to open on another leaderboard can only let the first tab be selected and then send a message to switch, so the player sees the wrong tab slide first. Let the window name the starting leaderboard by passing its ID as the first entry of the init data. With no ID, or an ID that has no active tab, the first tab is still selected. The window should also be able to read the ID of the current tab, or null when there is none.

InitBaseMoudle receives an object array from the window, hands it to the base class and then calls InitLeaderBoardTgeDic without it. That method fills the dictionary and finishes by making the first registered entry current. So the module is given init data at exactly the moment it decides which tab to open on, and the decision never looks at it.

The message route exists but comes too late. DealWithMsg changes the selection when _HParam is rmtRefreshRankInfo and _Msg is a registered ID, and it can only find an ID once the dictionary is filled, which is also when the first tab has been chosen. According to the header, the module slides the current tab into its selected position, so opening on the second tab this way probably starts a slide on the first, takes it back and starts another. The choice has to be made before any tab becomes current.

The ranking window initialises this module with null and then sends its DefaultLeaderboardID with rmtRefreshType. That message does not touch the selection here, since the condition in DealWithMsg accepts only rmtRefreshRankInfo. I could make rmtRefreshType select a tab as well, but that would change what an existing call does, and it would still happen after the first tab is selected. I leave the meaning of both messages alone.

The init data is the natural carrier instead. It is already a parameter, it arrives at the right time, and no signature has to change. I take the ID from the first entry and give that position a named constant, so the convention is stated once next to the fields. Adding an overload of InitBaseMoudle is the other obvious way, but it would sit beside an override that the window framework probably calls through the base type, and two entry points for one initialisation invite mistakes.

Reading the entry must be tolerant, because the array is untyped. A null array, an empty array and a first entry that is not a string all mean that no particular tab is wanted. An "as string" conversion covers the last case without an exception, so a caller that passes some other object there keeps getting the first tab. The one caller that would notice a difference is one that already passes a string in that position which happens to equal a registered ID. The ranking window passes null, so it is unaffected; any other place that initialises the module still has to be checked for this.

Selection then becomes a step of its own, run after registration. SelectStartLeaderBoardTge gets the requested ID, and if it is not null and a tab is registered under it, that tab becomes current and the method returns. Otherwise it falls through to the existing code that picks the first entry. Keeping registration and selection apart also leaves InitLeaderBoardTgeDic doing what its name says.

Take a module with two active tabs, registered in the order "Week" and "Total". With the array { "Total" } the present code ignores the array and ends on "Week". With the new code GetStartLeaderBoardID returns "Total", the lookup succeeds, and "Total" is the only tab that init makes current; "Week" is never selected on the way. With null, both versions end on "Week".

Now suppose the window passes { "Season" } while that tab is inactive. Only active tabs are registered, so the lookup fails and the module opens on "Week", as it does today. I prefer this to throwing or leaving nothing selected, because a leaderboard that is switched off is an ordinary situation and the player should still see a usable window. Turning the inactive tab on would be wrong, as this module has no say in which tabs are offered.

That fallback means the window cannot assume it got the tab it asked for, and it probably needs to know in order to load the matching ranking rows. CurLeaderBoardID answers that: "Week" in the case above. It returns null while no tab is current, rather than an empty string, because null is also how a caller asks for no particular tab. A window can therefore read the value before it closes and pass it as the first entry next time, without testing it in between.

The check that an ID is registered is now needed both by the message handler and by the starting selection, so I move it into HasLeaderBoardTge. In DealWithMsg the evaluation order is the same as before: first the message type, then whether the dictionary exists, then whether it holds the key. A null _Msg under rmtRefreshRankInfo therefore behaves as it does now. The null test for the starting ID sits in the selection method, before the helper is called, because ContainsKey does not accept a null key and a missing request is the normal case there.

One existing limit stays on purpose. First() needs at least one registered tab, as the comment beside it says, and a module without any active tab still fails at that point, whether or not an ID is requested. Deciding what an empty ranking window should do is a separate question, and hiding it behind this option would change an outcome nobody asked to change. The header comment does have to change, because it says that init selects the first tab, which is no longer the whole rule.

Tests should pin down the starting tab for a null array, an empty array, a non-string first entry, a registered ID and an unregistered one, and check CurLeaderBoardID after each. It is worth asserting that a registered second ID never selects the first tab during init, since that is the visible gain. One more case should initialise the module twice, passing the ID read after the first time, and expect the same tab to be current. Finally, an rmtRefreshRankInfo message with a known ID must still switch tabs after a requested start, and an rmtRefreshType message must still leave the selection as it is.

@@ -1,9 +1,10 @@
 /*
  * Tracks the leaderboard tabs under this module, keyed by LeaderBoardID, and slides the current
- * tab into its selected position. At init it registers the active child tabs and selects the
- * first. A rmtRefreshRankInfo message naming a known ID changes the selection. Every component
- * call is also passed up to the parent window after local handling, so a tab's report reaches the
- * window.
+ * tab into its selected position. At init it registers the active child tabs and selects the one
+ * whose ID the window passes as the first init data entry, or the first tab when no ID is passed
+ * or no registered tab has it. A rmtRefreshRankInfo message naming a known ID changes the
+ * selection. Every component call is also passed up to the parent window after local handling, so
+ * a tab's report reaches the window.
  */
 using NL.U3D.UI.WindowFram;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class BUIRankingSelectLeaderBoardMod : BUIBaseModule
 {
 	private BUIRankingLeaderBoardTge mCurLeaderBoardTge;
+
+	// Position in the init data of the optional ID of the tab to start on.
+	private const int StartLeaderBoardIDIndex = 0;
 
 	private Dictionary<string, BUIRankingLeaderBoardTge> mLeaderBoardTgeDic;
 
@@ -44,6 +48,20 @@
 		}
 	}
 
+	// ID of the current tab, or null when there is none. The value can be passed back as the
+	// first init data entry to start on the same tab again.
+	public string CurLeaderBoardID
+	{
+		get
+		{
+			if (null == mCurLeaderBoardTge)
+			{
+				return null;
+			}
+			return mCurLeaderBoardTge.LeaderBoardID;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,6 +71,8 @@
 	{
 		base.InitBaseMoudle(_ParentWindow, _Data);
 		InitLeaderBoardTgeDic();
+		// The starting tab is settled before any tab is selected, so no other tab slides first.
+		SelectStartLeaderBoardTge(GetStartLeaderBoardID(_Data));
 	}
 
 	public override void CallUIModuleDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -75,10 +95,25 @@
 	{
 		UIRankingData.RankMsgType rankMsgType = (UIRankingData.RankMsgType)_HParam;
 		UIRankingData.RankMsgType rankMsgType2 = rankMsgType;
-		if (rankMsgType2 == UIRankingData.RankMsgType.rmtRefreshRankInfo && mLeaderBoardTgeDic != null && mLeaderBoardTgeDic.ContainsKey(_Msg))
+		if (rankMsgType2 == UIRankingData.RankMsgType.rmtRefreshRankInfo && HasLeaderBoardTge(_Msg))
 		{
 			CurLeaderBoardTge = mLeaderBoardTgeDic[_Msg];
 		}
+	}
+
+	private bool HasLeaderBoardTge(string _LeaderBoardID)
+	{
+		return mLeaderBoardTgeDic != null && mLeaderBoardTgeDic.ContainsKey(_LeaderBoardID);
+	}
+
+	private string GetStartLeaderBoardID(object[] _Data)
+	{
+		// Missing data, or an entry that is not a string, asks for no particular tab.
+		if (_Data == null || _Data.Length <= StartLeaderBoardIDIndex)
+		{
+			return null;
+		}
+		return _Data[StartLeaderBoardIDIndex] as string;
 	}
 
 	private void InitLeaderBoardTgeDic()
@@ -102,6 +137,17 @@
 				}
 			}
 		}
+	}
+
+	private void SelectStartLeaderBoardTge(string _StartLeaderBoardID)
+	{
+		// An ID without a registered tab, such as that of an inactive one, falls back to the
+		// first tab.
+		if (_StartLeaderBoardID != null && HasLeaderBoardTge(_StartLeaderBoardID))
+		{
+			CurLeaderBoardTge = mLeaderBoardTgeDic[_StartLeaderBoardID];
+			return;
+		}
 		// The bool cast uses Unity's object check, so a destroyed tab is not selected; First()
 		// needs at least one registered tab.
 		if (mLeaderBoardTgeDic != null && (bool)mLeaderBoardTgeDic.First().Value)
